The card sale rule tells us which pieces of basic information an applicant must supply, but only as a raw list of strings. Anyone issuing a card has to work out for themselves what is still missing. Let the rule answer that for the information collected so far, treating blank values as not supplied, so incomplete applications can be caught before submission. What is read from the server must stay the same.

CardReqire is filled from the cardRequire field as a List<string>, and its comment says it holds the conditions for getting a card, the basic information. That is all the class offers about it. The list says what is needed, but nothing compares it with what an applicant has given, so any screen that wants to do so has to write its own loop and make its own decisions about a null list or a value of only spaces. Those decisions depend only on the rule, so they belong beside the property.

I want a method, GetMissingRequirements, that takes the collected information as a dictionary from requirement to value and returns the requirements still open. A plain yes or no would be smaller, but the operator then has to be told which item to ask for, and the caller would be back to looping. Taking only the names of the supplied items would also be simpler, yet an empty input box usually still has a name, so the value has to be part of the question. I prefer a method to a computed property because it needs an argument, and because Newtonsoft.Json does not treat methods as members to map. The type is requested through HttpHelper.SendRequest, and that call keeps getting the same data.

Take a rule whose list is "name" and "mobile", invented here for illustration, with collected information giving "name" the value "A" and "mobile" a single space. Today the rule can only hand back both strings, and the caller must find out that the second is blank. With the method the result is a list holding just "mobile". If "mobile" gets a real value, the result is empty, which means nothing is missing.

The edges need settled answers. When the server sends no cardRequire, the property is null and nothing is required, so the result is an empty list, never null. When no information has been collected and the dictionary is null, every requirement is missing. Blank entries in the rule itself are skipped, since nobody could satisfy them, and a repeated entry is reported once. The order follows the rule, so prompts appear in the order the server gives. Keys are matched by whatever comparer the dictionary uses; I don't want to assume that case is irrelevant in the server's strings, and a caller who knows it is can pass a dictionary built that way. Whether the strings are field codes or display names still has to be checked by whoever builds the dictionary.

Tests should pin down the example above, a null rule list, a null dictionary, blank and repeated rule entries, and the order of the result. One more should deserialize a response with cardRequire and confirm that CardReqire itself is unchanged after the method runs. The header comment describes the class as data only, so it should mention the check too.

@@ -1,6 +1,7 @@
 /*
  * Describes the terms for issuing a card, deserialized by Newtonsoft.Json. It covers identity and
  * type, fees and amounts, renewal settings, and an optional promotion held as PromoInfo.
+ * It can also tell which of the required applicant details are still missing.
  */
 using SolnoVo.Contract.Models.Member;
 using Newtonsoft.Json;
@@ -45,6 +46,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "cardRequire")]
         public List<string> CardReqire { get; set; }
+
+        /// <summary>
+        /// 获取尚未填写的办卡资料,按规则中的顺序返回,资料齐全时返回空列表
+        /// </summary>
+        /// <param name="memberInfo">已收集的资料,键为办卡条件,值为填写内容,空白内容视为未填写</param>
+        public List<string> GetMissingRequirements(IDictionary<string, string> memberInfo)
+        {
+            var missing = new List<string>();
+            if (CardReqire == null)
+            {
+                return missing;
+            }
+
+            foreach (var item in CardReqire)
+            {
+                // 忽略空白和重复的条件
+                if (string.IsNullOrWhiteSpace(item) || missing.Contains(item))
+                {
+                    continue;
+                }
+
+                string value;
+                if (memberInfo == null || !memberInfo.TryGetValue(item, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// 办卡费用
